The evolution result popup can credit a character with a skill it did not unlock. If the evolved character has no ability that opens on evolution, or that ability's data cannot be found, the skill name and icon still show what was there before, usually the previous character's skill, beside a message naming the new one. In those cases the popup should show no skill name and no icon. If the ability is known but its icon sprite is missing, show the name without a blank image. Characters with a complete skill must look as they do today.

The popup fills its skill area from abilityInfo, which SettingUI gets by finding an ability with OpenIfEvolved equal to 1 and an EnhanceType of SkillLevel, then fetching its data. The name and the icon are written only inside the abilityInfo != null branch, and there is no else. The comment above that branch even says that the two fields keep whatever they showed before. The message below it, number 10247, is written unconditionally with itemInfo.Name. So the popup has one part that always follows the current character and another that follows it only sometimes.

That matters because the header says the fixed labels are set once in init while the skill and message are set on each open, which tells me the same popup object serves several evolutions. Whatever an earlier open put into sp_txt_SkillName and sp_img_SkillIcon is therefore still there next time. On a very first open without a skill, the leftover is whatever the UI layout itself contains, probably placeholder text and a placeholder picture. Neither belongs beside a message about this character.

Take two evolutions in a row. The first character has a matching ability whose Name is "Fire Slash" and whose Icon resolves to a sprite. Under the present lines the text becomes "Fire Slash" and the sprite is assigned, which is right. The second character has no matching ability, so evolveSkill is null, abilityInfo is null and the branch is skipped. The player sees the second character's name in the message with "Fire Slash" and its picture still on display. With the new lines the second open takes the else path: the text becomes an empty string, the sprite becomes null and the image is disabled.

Setting the sprite to null is not enough on its own. A Unity Image that has no sprite but is still enabled draws a plain rectangle in its own colour, so clearing only the sprite would swap a wrong icon for a blank box. That is why the icon goes through one small method that assigns the sprite and sets enabled to icon != null together. Keeping those two writes in one place also guarantees the way back: a character with a skill opened after one without gets its image enabled again. Forgetting that half would be the easy mistake here, since the icon would then vanish for good after the first empty case.

The same method settles a neighbouring case. If the ability data exists but GetSprite hands back null, the present branch assigns that null to an image that is probably enabled, and the result is the same blank box. With the new lines an ability called "Ice Wall" with no sprite shows "Ice Wall" and no image at all. I think that is the honest display, because the name is known and only the picture is missing, so I do not want to drop the name as well.

I considered deactivating the game objects of the text and the icon instead. That could shift the surroundings if they sit in a layout group, and it would also affect any children, neither of which I can judge from this code. Disabling only the Image component and emptying the text leaves the objects in place. I also considered closing the popup, or not opening it, when there is no skill. But the evolution itself succeeded and the popup announces that too, so the message and the confirm button still have a purpose.

The lookup stays exactly as it is. Its summary says that it matches the one in the evolution popup, and widening it here, for instance to fall back to some other ability, would make the two disagree about what was unlocked. Message 10247 also stays as it is for every character. Whether its wording reads well when no skill is listed depends on the localization table and still has to be checked. If it does not, that needs its own text rather than a guess in this class.

Nothing changes for the opener. StageCharacterEvolution opens this popup by name with a null hash and an empty callback, so it supplies no skill data and relies on none coming back. The new methods are private to the class. The comments do need attention: the one that describes fields keeping their old contents becomes false, and the header and the summary of SettingUI should state the new rule.

A test should open the popup for a character with a full skill, then for one without, then for the first again. It should expect the name and an enabled icon, then an empty name and a disabled icon, then the name and an enabled icon once more. Two further cases are worth pinning down: a matching ability whose data is missing, which must behave like no skill, and an ability without a sprite, which must keep its name and hide only the icon. In each of them the message should carry the current character's name.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an evolution: the skill it unlocked and a message naming the evolved
  * character, both read from the character currently selected in StageSetCharacter. The fixed
- * labels are set once in init, and the skill and message on each open.
+ * labels are set once in init, and the skill and message on each open. When no unlocked skill can
+ * be found for the character, the skill name is left empty and the icon is hidden.
  */
 using UnityEngine;
 using RennoTro;
@@ -46,7 +47,8 @@
         }
     }
     /// <summary>
-    /// Uses the same skill lookup as the evolution popup.
+    /// Uses the same skill lookup as the evolution popup. The skill name and icon are written on
+    /// every call, so nothing from an earlier character stays on screen.
     /// </summary>
     void SettingUI()
     {
@@ -58,17 +60,47 @@
         ItemAbilityInfo evolveSkill = itemInfo.ListItemAbility.Find(items => items.OpenIfEvolved == 1
            && items.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel);
         AbilityInfo abilityInfo = evolveSkill == null ? null : MonoSingleton<ItemTableMgr>.instance.GetAbilityData(evolveSkill.AbilityId);
-        // When no ability matches or its data is missing, the skill name and icon keep whatever
-        // they showed before.
+        // When no ability matches or its data is missing, there is no skill to announce.
         if (abilityInfo != null)
         {
-            sp_txt_SkillName.text = abilityInfo.Name;
-            sp_img_SkillIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(abilityInfo.Icon);
+            ShowUnlockedSkill(abilityInfo);
+        }
+        else
+        {
+            ClearUnlockedSkill();
         }
         // Message 10247 is formatted with the character's name from the item table.
         sp_txt_NewskillInfo.text = LocalizationMgr.GetMessage(10247, itemInfo.Name); ;
     }
 
+
+    /// <summary>
+    /// Shows the name and icon of the skill that the evolution unlocked.
+    /// </summary>
+    void ShowUnlockedSkill(AbilityInfo abilityInfo)
+    {
+        sp_txt_SkillName.text = abilityInfo.Name;
+        SetSkillIcon(MonoSingleton<DataMgr>.instance.GetSprite(abilityInfo.Icon));
+    }
+
+    /// <summary>
+    /// Empties the skill name and hides the icon.
+    /// </summary>
+    void ClearUnlockedSkill()
+    {
+        sp_txt_SkillName.text = string.Empty;
+        SetSkillIcon(null);
+    }
+
+    /// <summary>
+    /// An enabled Image without a sprite draws a plain rectangle, so the icon is enabled only
+    /// while it has a sprite.
+    /// </summary>
+    void SetSkillIcon(Sprite icon)
+    {
+        sp_img_SkillIcon.sprite = icon;
+        sp_img_SkillIcon.enabled = icon != null;
+    }
 
     void LocalInit()
     {
